Adding a product to the cart can store a quantity that breaks the product's own order limits. The minimum and maximum are enforced first and rounding comes afterwards, so a rounding rule can push the quantity above the maximum or below the minimum with nothing to correct it. The stored quantity should respect the limits even after rounding, with the limits taking precedence when the two disagree. The result should also report an adjusted quantity only when the stored value really differs from the one worked out for the line; today it can claim an adjustment that cancelled itself out.

The step works out a quantity for the line, raises it to the product's minimum, lowers it to the maximum, and only then hands it to `ApplyRoundingRules`. Whatever comes back from rounding goes straight to `SetQtyOrdered`. The limits are therefore checked against a number that is not necessarily the number stored, and that is the root of the problem.

Take a product with a maximum of 10, no minimum, a unit factor of 1, and a rounding rule that rounds up to multiples of 4. A working quantity of 10 passes the maximum check because 10 is not greater than 10. Rounding then gives 12, the comparison sees 12 against 10 and sets `IsQtyAdjusted`, and 12 is stored. The buyer ends up over the maximum on a request that was valid to begin with. The same happens in the other direction: with a minimum of 10 and a rule that rounds down to multiples of 4, a quantity of 5 is raised to 10 and then stored as 8.

The flag has a related weakness. It is set inside each limit branch as soon as that branch fires, so it records that something happened along the way, not that the outcome differs. With a minimum and a maximum both at 10 and a factor of 4, a quantity of 2 is 8 base units, so it is raised to 3; that is 12 base units, so it is lowered to 2 again. If rounding leaves 2 alone, the line stores exactly what was worked out, yet the result says it was adjusted.

I could swap the order and round first, then limit once. That would protect the limits, but it would lose something that works today: when a limit moves the quantity, the moved value currently still gets rounded. A minimum of 10 with rounding up to multiples of 4 gives 12 now, which satisfies both, and rounding first would leave it at 10. So I keep limit, then round, and apply the limits a second time to the rounded value. When rounding stays inside the limits the second pass changes nothing, and 12 is still the answer in that case.

When the two really conflict, something has to win, and I choose the limits. They are explicit bounds on what may be ordered, while rounding is a way of shaping a quantity within them. The cost is that the stored value may not follow the rounding rule: with a maximum of 10 and multiples of 4, the line gets 10 and not 8. Finding 8 would mean knowing the rule's step, and `ApplyRoundingRules` hands back only a rounded quantity. Probing it with smaller and smaller numbers would be guesswork about rules that live elsewhere, so I prefer a predictable outcome.

Since the limits now run twice, the arithmetic belongs in one private helper, `ApplyQtyLimits`, taking plain decimals. It keeps the present comparisons, the `Ceiling` for the minimum and the `Floor` for the maximum, and it keeps the maximum second, so the maximum still wins against the minimum. Applying it again to its own output is harmless: in the conflicting case above, 2 goes to 3 and back to 2 each time. The helper does not touch the result, because one pass alone cannot know whether the final quantity differs.

The flag is then decided once, by comparing the final `adjustedQty` with `requestedQty`, the quantity worked out before any limit or rounding. I rename that first variable so the comparison reads plainly and nothing overwrites it on the way. For the maximum of 10 example, the new lines go from 10 to 10 to 12 and back to 10, so 10 is stored and no adjustment is reported. For the 2 with factor 4, 2 is stored and the flag is left alone as well. I still only ever set it to true and never to false, so a value placed on the result by some earlier step survives.

The unit factor has to be available outside the block where it is looked up now, because both passes need it. I declare it as 1 beforehand and keep the lookup under the same condition, so a product without limits still does not go through its units of measure. For such a product both passes return their input unchanged and the quantity is simply the rounded one, as before. A maximum smaller than one unit, say 3 with a factor of 4, still floors to 0; that is an existing consequence of the limit and I leave it.

Other handlers, such as those for quote lines and job quotes, call `SetQtyOrdered` on the order line utilities themselves. Nothing about that call changes here, neither its signature nor what it receives from them, so they are unaffected. Only the add-to-cart path gets different quantities, and only where rounding crosses a limit.

Tests should use a rounding provider stub with a known rule. They should pin down rounding up past the maximum, rounding down below the minimum, and rounding that stays within the limits, where the rounded value must be kept. Two more should cover the flag: a conflicting minimum and maximum that bring the quantity back to its start must not set it, and a quantity really lowered to the maximum must. A product with no limits should keep the plain rounded quantity. The description at the top of the file also needs to state the second pass and the new meaning of the flag.

@@ -1,9 +1,10 @@
 /*
  * Works out the working line's new quantity from the requested one. It then clamps that quantity
  * to the product's minimum and maximum order quantities, which are measured in base units, and
- * applies the product's rounding rules. The value is stored through
- * IOrderLineUtilities.SetQtyOrdered. Any change from clamping or rounding sets
- * result.IsQtyAdjusted.
+ * applies the product's rounding rules. Rounding can carry the quantity past a limit, so the
+ * limits are applied again afterwards and win over the rounding rules. The value is stored
+ * through IOrderLineUtilities.SetQtyOrdered. result.IsQtyAdjusted is set when the stored value
+ * differs from the quantity first worked out.
  */
 namespace Jalnotec.Cart.Services.Pipelines.Pipes.AddCartLine
 {
@@ -44,41 +45,31 @@
             var cartLine = result.CartLine;
             // ReplaceOnAdd replaces the quantity except on Requisition carts, which always add to
             // it; existing 2 and request 3 give 3 when replacing and 5 when adding.
-            var qtyOrdered = this.cartSettings.ReplaceOnAdd && parameter.Cart.Status != "Requisition"
+            var requestedQty = this.cartSettings.ReplaceOnAdd && parameter.Cart.Status != "Requisition"
                 ? parameter.QtyOrdered.Value
                 : (parameter.QtyOrdered.Value + cartLine.QtyOrdered);
 
+            // This is the factor from the line's unit to base units; it is 1 when the unit is not
+            // listed or its factor is not positive. Only products with a limit need the lookup.
+            var quantityPerBaseUnitOfMeasure = 1m;
             if ((cartLine.Product.MinimumOrderQty > 0 || cartLine.Product.MaximumOrderQty > 0))
             {
-                // This is the factor from the line's unit to base units; it is 1 when the unit is
-                // not listed or its factor is not positive.
-                var quantityPerBaseUnitOfMeasure = cartLine.Product.ProductUnitOfMeasures.FirstOrDefault(
+                quantityPerBaseUnitOfMeasure = cartLine.Product.ProductUnitOfMeasures.FirstOrDefault(
                         o => o.UnitOfMeasure == cartLine.UnitOfMeasure && o.QtyPerBaseUnitOfMeasure > 0)?.QtyPerBaseUnitOfMeasure ??
                     1;
-
-                // With minimum 10, factor 4 and qty 2, the line has 8 base units, which is under
-                // 10, so qty becomes Ceiling(2.5) = 3.
-                if (cartLine.Product.MinimumOrderQty > 0 && qtyOrdered * quantityPerBaseUnitOfMeasure < cartLine.Product.MinimumOrderQty)
-                {
-                    qtyOrdered = decimal.Ceiling(cartLine.Product.MinimumOrderQty / quantityPerBaseUnitOfMeasure);
-                    result.IsQtyAdjusted = true;
-                }
-
-                // With maximum 10, factor 4 and qty 3, the line has 12 base units, which is over
-                // 10, so qty becomes Floor(2.5) = 2. The maximum is checked after the minimum, so
-                // it wins when they conflict.
-                if (cartLine.Product.MaximumOrderQty > 0 && qtyOrdered * quantityPerBaseUnitOfMeasure > cartLine.Product.MaximumOrderQty)
-                {
-                    qtyOrdered = decimal.Floor(cartLine.Product.MaximumOrderQty / quantityPerBaseUnitOfMeasure);
-                    result.IsQtyAdjusted = true;
-                }
             }
 
-            // Rounding applies last, to the clamped value, and any difference it makes also flags
-            // the adjustment.
-            var adjustedQty = this.roundingRulesProvider.ApplyRoundingRules(cartLine.Product, cartLine.UnitOfMeasure, qtyOrdered);
+            var limitedQty = ApplyQtyLimits(
+                requestedQty, cartLine.Product.MinimumOrderQty, cartLine.Product.MaximumOrderQty, quantityPerBaseUnitOfMeasure);
 
-            if (adjustedQty != qtyOrdered)
+            // Rounding applies to the clamped value. With maximum 10 and rounding up to multiples
+            // of 4, qty 10 becomes 12, so the limits are applied again to bring it back to 10.
+            var roundedQty = this.roundingRulesProvider.ApplyRoundingRules(cartLine.Product, cartLine.UnitOfMeasure, limitedQty);
+            var adjustedQty = ApplyQtyLimits(
+                roundedQty, cartLine.Product.MinimumOrderQty, cartLine.Product.MaximumOrderQty, quantityPerBaseUnitOfMeasure);
+
+            // Only the final value counts; steps that cancel each other out are no adjustment.
+            if (adjustedQty != requestedQty)
             {
                 result.IsQtyAdjusted = true;
             }
@@ -87,5 +78,25 @@
 
             return result;
         }
+
+        private static decimal ApplyQtyLimits(decimal qtyOrdered, decimal minimumOrderQty, decimal maximumOrderQty, decimal quantityPerBaseUnitOfMeasure)
+        {
+            // With minimum 10, factor 4 and qty 2, the line has 8 base units, which is under 10,
+            // so qty becomes Ceiling(2.5) = 3.
+            if (minimumOrderQty > 0 && qtyOrdered * quantityPerBaseUnitOfMeasure < minimumOrderQty)
+            {
+                qtyOrdered = decimal.Ceiling(minimumOrderQty / quantityPerBaseUnitOfMeasure);
+            }
+
+            // With maximum 10, factor 4 and qty 3, the line has 12 base units, which is over 10,
+            // so qty becomes Floor(2.5) = 2. The maximum is checked after the minimum, so it wins
+            // when they conflict.
+            if (maximumOrderQty > 0 && qtyOrdered * quantityPerBaseUnitOfMeasure > maximumOrderQty)
+            {
+                qtyOrdered = decimal.Floor(maximumOrderQty / quantityPerBaseUnitOfMeasure);
+            }
+
+            return qtyOrdered;
+        }
     }
 }
